A BLEVE record carries a fireball radius, an emergency response distance, and minimum and preferred evacuation distances, but it cannot say which of these a given point falls under. Every screen or report that wants the answer has to compare the four numbers itself and decide what a missing one means. Let a record report the innermost zone for a distance from the tank, in the record's own distance unit. A missing distance must never make a point look safe: if the outermost one is absent, say the answer is unknown. Reject negative or NaN distances. Existing members keep working.

The record holds four related figures, FireballRadius, EmergencyRespDist, MinEvacDist and PrefEvacDist, as plain double properties. Nothing ties them together. A caller who knows that someone stands a certain distance from the tank gets no help from the class in finding out which figure matters; the comparison, its order and its boundary rule all have to be written again wherever the question comes up.

The awkward part is the missing value. A double cannot be empty, so a row without a preferred evacuation distance has to reach the object as some number, probably zero. A caller who writes the obvious test, distance greater than PrefEvacDist means clear, then gets a reassuring answer from a row that never stated a distance at all. For emergency response data that is the wrong way to fail, and it is the main reason I want the rule in one place, beside the figures it reads.

I add a GetZone method that takes a distance and returns an ErgBleveZone value. It checks the figures from the inside out and returns the first zone that contains the point. A boundary counts only if it is above zero, so a zero, a negative placeholder or NaN never contains anything. When no zone contains the point, the answer depends on PrefEvacDist: if it is above zero the point is Outside, otherwise the result is Unknown.

Take a record with figures of 10, 90, 154 and 307. Today a caller with a point at 120 has only those four numbers to look at; with the method, 120 is beyond 10 and 90 but within 154, so the result is MinEvacuation. A point at exactly 90 gives EmergencyResponse, because the comparison includes the boundary and so leans towards the more dangerous zone. A point at 400 gives Outside. If the last figure is 0 instead of 307, the hand-written test 400 > 0 would call the point clear, whereas the method gives Unknown.

I considered making the four properties nullable, which would state absence more directly. That changes their type for every reader, and code that assigns one of them to a double would stop compiling. ReadBleve also builds the object through an initializer, so the property types are better left alone. Returning the matching radius instead of a zone was another possibility, but the caller would then have to work out which figure it came from, and two equal figures could not be told apart. An enum names the answer, and putting Unknown first makes the default value of the type the cautious one.

A gap in the middle is treated differently from a gap at the outer edge. If MinEvacDist is missing and the point is at 120, the method skips it and answers PrefEvacuation. That is true as far as the record goes, though a more severe zone might have applied, and the comment on the method says that missing boundaries are skipped. Returning Unknown for any gap would be stricter, but it would throw away a known evacuation zone because of an unrelated hole. The outer edge is the only place where skipping could turn a lack of data into a claim of safety.

Units need a word too. The method does no conversion: the argument is expected in DistanceUnit, the same unit the four figures use, and I say so on that property as well as on the method. Converting would need knowledge of how Unit describes its factors, and a caller holding the record already has the unit to hand. A negative or NaN argument is a mistake in the caller, so it raises ArgumentOutOfRangeException; without that check NaN would fail every comparison and come out as Outside on a complete record. That exception is why the System namespace has to be imported.

Existing members keep their names, types and accessors, so ReadBleve goes on filling the object as it does now. A method also adds no new property for anything that walks over the properties. One thing still has to be checked in the loader: the rule assumes that the substitute for a missing figure is not a positive number. If it were a large positive one, every point would appear to be inside that zone.

Tests should pin each zone with a point inside it, all four boundaries at their exact value, and a point past the last one. They should cover a missing PrefEvacDist as both 0 and NaN, expecting Unknown beyond the remaining figures and the normal zone within them, and a missing middle figure falling through to the next. A distance of 0 on a record with no figures should give Unknown rather than Fireball. Negative and NaN arguments should throw.

@@ -1,7 +1,21 @@
+using System;
 using VALVAVAN.ERG.Logic.DataAccess.DAO;
 
 namespace VALVAVAN.ERG.Logic.DataAccess.Data
 {
+    /// <summary>
+    /// Where a point falls among the hazard distances of an ER_BLEVE row.
+    /// </summary>
+    public enum ErgBleveZone
+    {
+        Unknown,
+        Fireball,
+        EmergencyResponse,
+        MinEvacuation,
+        PrefEvacuation,
+        Outside
+    }
+
     ///<summary>
     ///            
     ///The ER_BLEVE table definition         
@@ -53,12 +67,20 @@
 
         public double ApproxTimeToEmpty { get; set; }
 
+        /// <summary>
+        /// The hazard distances are measured from the tank and run from the innermost zone to the
+        /// outermost: FireballRadius, EmergencyRespDist, MinEvacDist, PrefEvacDist.
+        /// </summary>
         public double FireballRadius { get; set; }
 
         public double EmergencyRespDist { get; set; }
 
         public double MinEvacDist { get; set; }
 
+        /// <summary>
+        /// The outermost hazard distance. Without a value above zero here, GetZone cannot tell
+        /// that a point lies outside every zone.
+        /// </summary>
         public double PrefEvacDist { get; set; }
 
         public double CoolingWaterFlowRate { get; set; }
@@ -69,6 +91,9 @@
         /// </summary>
         public Unit CapacityUnit { get; set; }
 
+        /// <summary>
+        /// Also the unit in which GetZone expects its distance.
+        /// </summary>
         public Unit DistanceUnit { get; set; }
 
         public Unit MassUnit { get; set; }
@@ -76,5 +101,28 @@
         public Unit TimeUnit { get; set; }
 
         public Unit FlowRateUnit { get; set; }
+
+        /// <summary>
+        /// Returns the innermost zone that contains a point at the given distance from the tank,
+        /// in DistanceUnit. A point on a boundary is inside it. Boundaries that are not above zero
+        /// are skipped as missing; if the outermost one is missing, a point in no zone is Unknown.
+        /// </summary>
+        public ErgBleveZone GetZone(double distance)
+        {
+            if (double.IsNaN(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException("distance", "The distance must be zero or more.");
+
+            if (IsWithin(distance, FireballRadius)) return ErgBleveZone.Fireball;
+            if (IsWithin(distance, EmergencyRespDist)) return ErgBleveZone.EmergencyResponse;
+            if (IsWithin(distance, MinEvacDist)) return ErgBleveZone.MinEvacuation;
+            if (IsWithin(distance, PrefEvacDist)) return ErgBleveZone.PrefEvacuation;
+
+            return PrefEvacDist > 0 ? ErgBleveZone.Outside : ErgBleveZone.Unknown;
+        }
+
+        private static bool IsWithin(double distance, double boundary)
+        {
+            return boundary > 0 && distance <= boundary;
+        }
     }
 }
